When a new patient is started, the toolbar switches to an entry state in which New, Delete, Print and the report button are disabled. Saving the patient never switches it back, so after the save the user cannot add another patient or print without closing the form. Saving the patient section should return the toolbar to its normal browsing state. Save and Cancel should keep working for the other tabs.

NewPatient starts by setting the toolbar by hand. It disables Delete, r, Adnew and Print and enables Cancel and Save. SaveRecord case 0 then calls usrPatientInfo.SaveRecord and locks the patient editor with ControlEnabled = false, and that is all it does. Nothing reverses the toolbar settings. Say the patient list opens the form, calls NewRecord with TabNo still 0, and the user fills in the patient and presses Save. Today Adnew.Enabled and Print.Enabled are still false afterwards. With the change, they are true again. The section methods consistently let Save undo what New did: the grids are re-enabled in cases 1 to 6 and 8. The patient toolbar is the one piece of state left out of that pattern.

I want both directions to live in one place, so NewPatient and the save path cannot drift apart. A small private method will take a flag for whether patient entry is in progress. NewPatient will call it with true in place of its six assignments, and SaveRecord case 0 will call it with false. One alternative is to copy four "Enabled = true" lines into case 0, but that leaves two lists to keep in step. Another is to make the toolbar follow the tab that is selected, which goes beyond the gap.

The tricky part is Save and Cancel. They are shared by every tab, because SaveRecord and NewRecord dispatch on TabNo. If I disabled Save after the patient save, the user could not save a new exam or diary row afterwards. So the helper only turns Save and Cancel on when entering the editing state, and it leaves them alone when leaving it. Leaving the state only re-enables the four buttons that NewPatient turned off. Saving an already loaded patient, which came through LoadData, goes through the same case 0. There the buttons are probably already enabled from the designer, so enabling them again does nothing harmful. SaveRecord returns nothing, so if usrPatientInfo.SaveRecord fails without throwing, the toolbar is still restored. That matches how the grids are treated in the other cases. If it throws, the toolbar is not restored, which is also what happens to the editor lock. The cancel path probably lives in the toolbar partial and may need the same call. That still has to be checked, and it is a separate concern.

The order inside NewPatient stays the same: the toolbar switches before AddNew runs. The summary on NewPatient stays accurate, and the inline comment in case 0 needs to mention that the toolbar comes back too.

A test should run NewRecord with TabNo 0 and check that Adnew, Print, Delete and r are disabled while Save and Cancel are enabled. It should then run SaveRecord and check that the four buttons are enabled again and that Save is still enabled. A second check should save on another tab, such as exams, after a patient save, and confirm that Save still works there.

@@ -204,8 +204,10 @@
             {
                 case 0:
                     usrPatientInfo.SaveRecord();
-                    // The patient section has no grid to re-enable, so only its editor is locked.
+                    // The patient section has no grid to re-enable, so its editor is locked and the
+                    // toolbar buttons that NewPatient turned off are turned back on.
                     usrPatientInfo.ControlEnabled = false;
+                    SetPatientEditing(false);
 
                     break;
 
@@ -368,6 +370,26 @@
         }
 
         /// <summary>
+        /// Switches the toolbar into or out of new-patient entry. Entering turns off Delete, r,
+        /// Adnew and Print and turns on Cancel and Save. Leaving turns the first four back on but
+        /// leaves Save and Cancel as they are, because the other tabs still use them.
+        /// </summary>
+        private void SetPatientEditing(bool editing)
+        {
+            Delete.Enabled = !editing;
+            r.Enabled = !editing;
+
+            Adnew.Enabled = !editing;
+            Print.Enabled = !editing;
+
+            if (editing)
+            {
+                Cancel.Enabled = true;
+                Save.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Starts a new patient. While the new record is in progress, only Save and Cancel stay
         /// enabled on the toolbar. The new entity then becomes PatientInfo, and its empty child
         /// collections are handed to every editor and grid so that no tab still shows the previous
@@ -375,14 +397,7 @@
         /// </summary>
         public void NewPatient()
         {
-            Delete.Enabled = false;
-            r.Enabled = false;
-
-            Adnew.Enabled = false;
-            Print.Enabled = false;
-
-            Cancel.Enabled = true;
-            Save.Enabled = true;
+            SetPatientEditing(true);
 
             // AddNew on the currency manager appends a row and moves Position onto it. With three
             // patients already loaded, the new one lands at index 3 and Position becomes 3, which
